Animation name changes on the player can only be undone all at once. ResetAnimDict puts back the defaults of seven fixed states, so when two props overlap, one ending also wipes the other's names, and a changed state outside those seven, such as Block_10, is never put back.

A prop should be able to pass itself as owner to ChangeOneAnimDict and later call ReleaseAnimDict(owner) to end only its own changes, leaving whatever others still have active. ResetAnimDict should still end everything, for every state known at startup. Existing two-argument calls must keep working.

ChangeOneAnimDict today is a bare pass-through: it hands the state and the name to UpdateOneAnimName and remembers nothing. The only way back is ResetAnimDict, which walks dic_initName and writes each stored name. Since nothing records who asked for a name, or what it replaced, the manager cannot answer the question a finishing prop really has, which is what the state should show once its own change is gone.

There is a second gap in the same place. SaveInitAnimName fills dic_initName from a hard-coded array: Die_1, Stand, Jump, Run, Roll_1, MoveLeft and MoveRight. ChangeOneAnimDict accepts any state, and the gyro and superman mounts change Block_10, which is not in that array. A reset therefore cannot restore it. Undoing changes per owner needs a default for every state that can be changed, so both gaps belong to one piece of work.

Overlap is easy to construct from the callers. PropsAttack sets MoveRight to "block_7" and PropsMountAbsorbs sets MoveRight to "block_9". Suppose the attack prop starts first and the mount second, so the state holds "block_9". If the attack prop ends through ResetAnimDict, MoveRight goes to the name recorded in Awake and the mount loses its animation while still active. With owners, releasing the attack prop leaves the mount's entry as the latest, and "block_9" is written again. If the mount ends first instead, MoveRight returns to "block_7", and only the second release brings the default back. For the other gap, suppose Block_10 starts as "idle" in the base dictionary and a mount changes it to "block_10": today a reset leaves "block_10" in place, and afterwards it writes "idle".

I keep active changes in one ordered list, each entry holding state, name and owner, with later entries winning. The obvious smaller alternative is a method that resets a single state to its default. That fixes neither order above, because it would still drop MoveRight to the default while another prop wants its own name there. Saving the previous name inside each prop does not work either: if the first prop ends first, the second later restores a name whose owner is already gone. Only a shared record in the manager handles both orders.

An owner has at most one entry per state. A repeated call removes the old entry and appends a new one, so the list does not grow when a prop sets the same name many times, and the latest call still wins. Owners are compared with ReferenceEquals. The owner is likely to be a component, and Unity's own equality treats destroyed objects as null, which must not make two destroyed props look like the same owner, or make one look like a call without an owner. It does mean the caller has to pass the same instance both times.

The two-argument ChangeOneAnimDict stays and forwards with a null owner. It still writes the name immediately, so the existing prop calls get what they get today. All such calls share the null owner, and ReleaseAnimDict(null) ends them together. ResetAnimDict clears the list before writing defaults; otherwise a later release could bring back a name that the reset had already ended. It stays a complete reset, so a prop only gains from ownership once the props overlapping with it stop ending through ResetAnimDict as well. Moving them over is separate work.

For defaults I replace the array with a walk over the keys of GetAnimDictionary(). Recording a default lazily, just before the first change, is tempting, but a state absent at startup could then have an earlier changed name taken for its default. Reading everything once, under the existing check that dic_initName is empty, avoids that. A state the base dictionary lacks in Awake still has no default; when its last owner releases it, the name is left alone. The wider reset also reverts extra states if some other code renames them through UpdateOneAnimName directly, which still has to be checked.

ReleaseAnimDict first takes out all of the owner's entries, then settles each affected state: the latest remaining entry if there is one, else the recorded default. When the released entry was not the latest, this rewrites the name already in force, which is probably harmless in UpdateOneAnimName. An unknown owner matches nothing and writes nothing. That matters because SceneControl replaces the manager, and a prop from before the replacement may release against a fresh, empty list.

A test should pin down both release orders for MoveRight with two owners, a repeated change by one owner followed by one release, and a release after ResetAnimDict that leaves the defaults alone. It should also cover Block_10 returning to its startup name when the base dictionary holds it, and a two-argument change still taking effect at once over an owned one.

@@ -1,7 +1,8 @@
 /*
- * Records the default animation names of seven player states in Awake, skipping states the base
- * dictionary lacks. ResetAnimDict writes those defaults back through UpdateOneAnimName, and
- * ChangeOneAnimDict overrides one state's name. CrossFade plays the state in the base class, then
+ * Records the default animation name of every state in the base dictionary in Awake.
+ * ChangeOneAnimDict overrides one state's name, optionally for an owner; the latest override wins.
+ * ReleaseAnimDict ends one owner's overrides, and ResetAnimDict ends all of them and writes the
+ * defaults back. CrossFade plays the state in the base class, then
  * has PlayerControl match the mount animation.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// 保存初始的动画名
     /// </summary>
     protected Dictionary<AnimManagerBase.EnAnimState, string> dic_initName = new Dictionary<AnimManagerBase.EnAnimState, string>();
+
+    /// <summary>
+    /// 生效中的动画名修改，越靠后越优先
+    /// </summary>
+    protected List<AnimOverride> list_override = new List<AnimOverride>();
+
+    protected class AnimOverride
+    {
+        public AnimManagerBase.EnAnimState state;
+        public string animName;
+        public object owner;
+    }
 
     protected virtual void Awake()
     {
@@ -36,19 +49,10 @@
         // Filled only while empty, so later calls keep the first recorded names.
         if (dic_initName.Count <= 0)
         {
-            AnimManagerBase.EnAnimState[] tmpState = new AnimManagerBase.EnAnimState[] { AnimManagerBase.EnAnimState.Die_1, 
-                AnimManagerBase.EnAnimState.Stand, 
-                AnimManagerBase.EnAnimState.Jump, AnimManagerBase.EnAnimState.Run, 
-                AnimManagerBase.EnAnimState.Roll_1, AnimManagerBase.EnAnimState.MoveLeft,AnimManagerBase.EnAnimState.MoveRight, };
-            int count = tmpState.Length;
-            for (int i = 0; i < count; i++)
+            foreach (AnimManagerBase.EnAnimState temp in GetAnimDictionary().Keys)
             {
-                AnimManagerBase.EnAnimState temp = tmpState[i];
-                if (GetAnimDictionary().ContainsKey(temp))
-                {
-                    AnimInfo animInfo = GetAnimDictionary()[temp];
-                    dic_initName.Add(temp, animInfo.animName);
-                }
+                AnimInfo animInfo = GetAnimDictionary()[temp];
+                dic_initName.Add(temp, animInfo.animName);
             }
         }
     }
@@ -67,6 +71,7 @@
 	/// 所有动画状态重置为初始动画
 	/// </summary>
 	public void ResetAnimDict() {
+		list_override.Clear();
 		foreach (KeyValuePair<AnimManagerBase.EnAnimState, string> st in dic_initName) {
 			AnimManagerBase.EnAnimState key = st.Key;
 			string value = st.Value;
@@ -79,6 +84,38 @@
 	/// </summary>
     public void ChangeOneAnimDict(AnimManagerBase.EnAnimState en_key, string str_value)
     {
+        ChangeOneAnimDict(en_key, str_value, null);
+    }
+
+    /// <summary>
+    /// 由owner修改单个动画名，同一owner对同一状态只保留最后一次
+    /// </summary>
+    public void ChangeOneAnimDict(AnimManagerBase.EnAnimState en_key, string str_value, object owner)
+    {
+        list_override.RemoveAll(o => o.state == en_key && object.ReferenceEquals(o.owner, owner));
+        list_override.Add(new AnimOverride { state = en_key, animName = str_value, owner = owner });
         UpdateOneAnimName(en_key, str_value);
     }
+
+    /// <summary>
+    /// 结束owner的所有修改，各状态回到仍生效的最后一次修改，没有则回到初始动画
+    /// </summary>
+    public void ReleaseAnimDict(object owner)
+    {
+        List<AnimOverride> ended = list_override.FindAll(o => object.ReferenceEquals(o.owner, owner));
+        list_override.RemoveAll(o => object.ReferenceEquals(o.owner, owner));
+        foreach (AnimOverride end in ended)
+        {
+            AnimManagerBase.EnAnimState key = end.state;
+            AnimOverride rest = list_override.FindLast(o => o.state == key);
+            if (rest != null)
+            {
+                UpdateOneAnimName(key, rest.animName);
+            }
+            else if (dic_initName.ContainsKey(key))
+            {
+                UpdateOneAnimName(key, dic_initName[key]);
+            }
+        }
+    }
 }
